The position of each rep_report column is written out separately in the code that builds an object from a row, binds parameters, writes values and reads them back. Moving one column means changing all four by hand. Because the three middle axis columns are all strings of the same size, a missed spot can swap values silently instead of failing. Please have each position decided in one place that all four follow, with a duplicated or skipped position refused rather than accepted. Today's column order, parameter names, types, sizes and null handling must stay exactly as they are.

The class moves seven columns between a table row and an object, and four members do the moving. ObjectFactory indexes an object array, Marshal and Unmarshal pass a number with each value, and BindParams carries the same order without writing any number, simply by the sequence of its calls. The header comment admits the cost: a column that is added or moved must change in each of them.

The cause is that position is knowledge with no home. The number 5 means last_updated in three members, and the sixth call in BindParams means it too, but nothing connects those four facts. The compiler sees unrelated literals and cannot tell when one of them has fallen behind the others.

Some mistakes would at least be loud. If last_updated and axis_four_identifier trade places and ObjectFactory is forgotten, the cast to DateTime meets a string and throws. The axis columns are the quiet case. axis_one_identifier, axis_two_identifier and axis_three_identifier are all cast to string and all bound as DbType.String with size 128, so any two of them can be exchanged without a type complaint.

Take a row holding 7, "M1", "A", "B", "C", a date and DBNull. Today ObjectFactory gives axis_two_identifier "B" and axis_three_identifier "C", and Unmarshal reads from the same slots 3 and 4. Suppose the two columns swap, so the row arrives as 7, "M1", "A", "C", "B", and only ObjectFactory is brought up to date. It still yields "B" and "C", while Unmarshal now puts "C" into axis_two_identifier and "B" into axis_three_identifier. Two ways of loading the same row disagree, and nothing throws.

I want the positions named once, in a small private nested class called Ordinal, with one integer constant per column and a Count of seven. The constants carry the column names themselves, so aValues[Ordinal.axis_two_identifier] stands beside the axis_two_identifier assignment and a mismatch is visible at a glance. With the swap above, exchanging the 3 and the 4 in Ordinal brings all four members into line together.

I choose constants over an enum because the positions are used as plain integers everywhere. An enum would need a cast at each array index and probably at each Marshal and Unmarshal call, which adds noise for no extra safety. Constant integers also go wherever the present literals go, so the base class calls resolve as they do now.

Reading the SqlField attributes by reflection and deriving the order from the property declarations is tempting, since the properties already stand in column order. I reject it: reflection does not promise declaration order, and it would turn a plain mapping into something that has to be worked out at run time. Explicit numbers are duller and easier to check against the SQL.

Naming the numbers is not enough for BindParams, because its order is the order of its calls. Marshal then addresses values by number, presumably against the parameters in the order they were bound. If Ordinal were renumbered while the seven calls stayed put, binding and marshalling would part company, which is the very fault I am trying to remove.

So BindParams becomes a loop from 0 up to but not including Ordinal.Count, and each step hands its position to a private BindColumn, which picks the column in a switch over the Ordinal constants. The order of the case labels is irrelevant; only the numbers count. With today's numbers the loop binds @report_id first and @axis_four_identifier last, with the same DbType and size for each as now.

The switch brings a useful check as well. Two columns given the same position produce duplicate case labels, which C# refuses to compile. If a number below Count is skipped, the default branch throws InvalidOperationException naming the missing position, so the error appears while parameters are being bound and before any value is marshalled. For example, moving axis_four_identifier to 7 while Count stays 7 leaves position 6 empty, and binding stops there.

There is one mistake this does not catch. If somebody appends an eighth column at position 7 and leaves Count at 7, the loop ends before reaching it. I could define Count as one more than the last constant, but that only holds while the same column stays last, so it would go wrong on a move. I prefer a plain number directly under the others, with a comment saying that positions run without gaps up to Count.

Null handling stays column-specific. In ObjectFactory only axis_four_identifier turns DBNull into null, and every other column still fails its cast when it meets DBNull. Both the test and the read for that column use the same constant, so they cannot drift to different slots. I am not adding a check on the array length, because a wider row is accepted today and refusing it would be a different change.

Callers need nothing new. Report creates a rep_report, sets identifier and the four axis properties by name, and uses report_id afterwards, so positions never reach it. The signatures of ObjectFactory and BindParams stay the same, which matters because the base class probably finds them by name. Ordinal and BindColumn are private, so the public surface does not grow. The comments do have to follow: the header should point at Ordinal and say that a new column still needs its own handling in the four members, and the remarks on string sizes belong with BindColumn.

A test should pin the mapping with seven distinguishable values, giving each axis its own string so that a swap cannot hide. ObjectFactory is protected, so a small deriving class is probably the simplest way in. Passing the row above should give 7, "M1", "A", "B", "C", the date and a null axis_four_identifier, and a second row with "D" in the last slot should give "D". Binding against a command should leave seven parameters in today's order, and a save followed by a load should return every axis to its own property.

@@ -2,8 +2,9 @@
  * Maps rows of the rep_report table to objects through the Entity base class. The static
  * constructor registers the script ids the base class uses, and seven SqlField properties carry
  * the columns. ObjectFactory, BindParams, Marshal and Unmarshal all address the columns by the
- * same positions, 0 for report_id through 6 for axis_four_identifier, so a column that is added or
- * moved must change in each of them. Hash and RetrieveAll run their own commands on the caller's
+ * positions named in Ordinal, 0 for report_id through 6 for axis_four_identifier. Moving a column
+ * means renumbering it there and nowhere else in this file; a new column also needs its own line in
+ * each of the four members. Hash and RetrieveAll run their own commands on the caller's
  * Transaction.
  */
 using System;
@@ -35,6 +36,26 @@
         }
 		#endregion Construction
 
+	    #region Columns
+        /// <summary>
+        /// The position of each column, shared by everything that reads or writes a row. The
+        /// positions run from 0 without gaps or repeats, and Count is the number of columns, so it
+        /// must grow with every column that is added.
+        /// </summary>
+        private static class Ordinal
+        {
+            internal const int report_id = 0;
+            internal const int identifier = 1;
+            internal const int axis_one_identifier = 2;
+            internal const int axis_two_identifier = 3;
+            internal const int axis_three_identifier = 4;
+            internal const int last_updated = 5;
+            internal const int axis_four_identifier = 6;
+
+            internal const int Count = 7;
+        }
+        #endregion Columns
+
         private int m_report_id;
         private string m_identifier;
         private string m_axis_one_identifier;
@@ -99,52 +120,85 @@
 
 	    #region ObjectFactory
         /// <summary>
-        /// Builds an entity from one row's values in column order. Only slot 6 may hold DBNull,
-        /// which becomes a null axis_four_identifier; DBNull in any other slot fails its cast.
+        /// Builds an entity from one row's values, placed as Ordinal says. Only
+        /// axis_four_identifier may hold DBNull, which becomes null; DBNull in any other column
+        /// fails its cast.
         /// Setting through the properties means SetProp runs for every column.
         /// </summary>
         protected static rep_report ObjectFactory(object[] aValues)
         {
             return new rep_report
             {
-                report_id = (int)aValues[0],
-                identifier = (string)aValues[1],
-                axis_one_identifier = (string)aValues[2],
-                axis_two_identifier = (string)aValues[3],
-                axis_three_identifier = (string)aValues[4],
-                last_updated = (DateTime)aValues[5],
-                axis_four_identifier = (DBNull.Value == aValues[6])?null:(string)aValues[6]
+                report_id = (int)aValues[Ordinal.report_id],
+                identifier = (string)aValues[Ordinal.identifier],
+                axis_one_identifier = (string)aValues[Ordinal.axis_one_identifier],
+                axis_two_identifier = (string)aValues[Ordinal.axis_two_identifier],
+                axis_three_identifier = (string)aValues[Ordinal.axis_three_identifier],
+                last_updated = (DateTime)aValues[Ordinal.last_updated],
+                axis_four_identifier = (DBNull.Value == aValues[Ordinal.axis_four_identifier])?null:(string)aValues[Ordinal.axis_four_identifier]
             };
         }
         #endregion ObjectFactory
 
 	    #region BindParams
         /// <summary>
+        /// Binds one parameter per column in Ordinal order, so that the positions Marshal uses
+        /// follow the same numbering.
+        /// </summary>
+        protected static void BindParams(Transaction aTran)
+        {
+            for (int ordinal = 0; ordinal < Ordinal.Count; ordinal++)
+            {
+                BindColumn(aTran, ordinal);
+            }
+        }
+
+        /// <summary>
         /// The string sizes are the declared lengths, 256 for identifier and 128 for each axis
-        /// column, and 0 is passed for the fixed-width int and DateTime types.
-        /// </summary>
-        protected static void BindParams(Transaction aTran)
-        {
-            BindParam(aTran, "@report_id", DbType.Int32, 0);
-            BindParam(aTran, "@identifier", DbType.String, 256);
-            BindParam(aTran, "@axis_one_identifier", DbType.String, 128);
-            BindParam(aTran, "@axis_two_identifier", DbType.String, 128);
-            BindParam(aTran, "@axis_three_identifier", DbType.String, 128);
-            BindParam(aTran, "@last_updated", DbType.DateTime, 0);
-            BindParam(aTran, "@axis_four_identifier", DbType.String, 128);
+        /// column, and 0 is passed for the fixed-width int and DateTime types. Two columns with
+        /// the same position do not compile here, and a skipped position throws.
+        /// </summary>
+        private static void BindColumn(Transaction aTran, int aOrdinal)
+        {
+            switch (aOrdinal)
+            {
+                case Ordinal.report_id:
+                    BindParam(aTran, "@report_id", DbType.Int32, 0);
+                    break;
+                case Ordinal.identifier:
+                    BindParam(aTran, "@identifier", DbType.String, 256);
+                    break;
+                case Ordinal.axis_one_identifier:
+                    BindParam(aTran, "@axis_one_identifier", DbType.String, 128);
+                    break;
+                case Ordinal.axis_two_identifier:
+                    BindParam(aTran, "@axis_two_identifier", DbType.String, 128);
+                    break;
+                case Ordinal.axis_three_identifier:
+                    BindParam(aTran, "@axis_three_identifier", DbType.String, 128);
+                    break;
+                case Ordinal.last_updated:
+                    BindParam(aTran, "@last_updated", DbType.DateTime, 0);
+                    break;
+                case Ordinal.axis_four_identifier:
+                    BindParam(aTran, "@axis_four_identifier", DbType.String, 128);
+                    break;
+                default:
+                    throw new InvalidOperationException("rep_report has no column at position " + aOrdinal);
+            }
         }
         #endregion BindParams
 
 	    #region Marshalling
         protected override void Marshal( Transaction aTran )
         {
-            Marshal( aTran, 0, report_id );
-            Marshal( aTran, 1, identifier );
-            Marshal( aTran, 2, axis_one_identifier );
-            Marshal( aTran, 3, axis_two_identifier );
-            Marshal( aTran, 4, axis_three_identifier );
-            Marshal( aTran, 5, last_updated );
-            Marshal( aTran, 6, axis_four_identifier );
+            Marshal( aTran, Ordinal.report_id, report_id );
+            Marshal( aTran, Ordinal.identifier, identifier );
+            Marshal( aTran, Ordinal.axis_one_identifier, axis_one_identifier );
+            Marshal( aTran, Ordinal.axis_two_identifier, axis_two_identifier );
+            Marshal( aTran, Ordinal.axis_three_identifier, axis_three_identifier );
+            Marshal( aTran, Ordinal.last_updated, last_updated );
+            Marshal( aTran, Ordinal.axis_four_identifier, axis_four_identifier );
         }
         #endregion Marshalling
 
@@ -155,13 +209,13 @@
         /// </summary>
         protected override void Unmarshal( Transaction aTran )
         {
-            Unmarshal( aTran, ref m_report_id, 0);
-            Unmarshal( aTran, ref m_identifier, 1);
-            Unmarshal( aTran, ref m_axis_one_identifier, 2);
-            Unmarshal( aTran, ref m_axis_two_identifier, 3);
-            Unmarshal( aTran, ref m_axis_three_identifier, 4);
-            Unmarshal( aTran, ref m_last_updated, 5);
-            Unmarshal( aTran, ref m_axis_four_identifier, 6);
+            Unmarshal( aTran, ref m_report_id, Ordinal.report_id);
+            Unmarshal( aTran, ref m_identifier, Ordinal.identifier);
+            Unmarshal( aTran, ref m_axis_one_identifier, Ordinal.axis_one_identifier);
+            Unmarshal( aTran, ref m_axis_two_identifier, Ordinal.axis_two_identifier);
+            Unmarshal( aTran, ref m_axis_three_identifier, Ordinal.axis_three_identifier);
+            Unmarshal( aTran, ref m_last_updated, Ordinal.last_updated);
+            Unmarshal( aTran, ref m_axis_four_identifier, Ordinal.axis_four_identifier);
         }
         #endregion Unmarshalling
 
